When focus leaves the percentage editor, a typed fraction is always rounded to one decimal before it is shown, so only multiples of ten percent can appear. Typing 0.456 yields 50%, and 0.04 yields 0%. Forms that need finer percentages cannot use the control without losing what the user entered.

Let each editor choose how many decimals of the typed fraction are kept, through a `FractionDigits` property that can also be set in the designer. Editors that do not set it should keep one decimal. The percentage should never show more decimals than the chosen precision implies, and unusable settings should be refused.

The percentage branch computes `Math.Round(d, 1) * 100` and appends a percent sign. Because the rounding happens on the fraction, before scaling, one decimal of the fraction is a step of ten percentage points. That is a very coarse result for something that looks like a general percentage box, and since the result is assigned back to the text, the digits the user typed are gone. The literal 1 is the whole cause: nothing in that expression can be adjusted by a form using the control.

Two inputs show it. With 0.456 the present code rounds to 0.5 and shows "50%"; with 0.04 it rounds to 0 and shows "0%". With `FractionDigits` at 3, the first rounds to 0.456 and shows "45.6%". With it at 2, the second stays 0.04 and shows "4%". With the property untouched, both inputs give what they give now, which matters because existing forms probably rely on the coarse display and some may read the text back.

I considered counting decimals of the displayed percentage instead, which might read more naturally. But today's behaviour is one decimal of the fraction, which would be minus one decimal of the percentage, so the default would need a negative number or a special case. Counting decimals of the fraction matches how the code already rounds and makes the default a plain 1. The property summary spells out the relation, with 1 giving steps of 10%, 2 giving 1% and 3 giving 0.1%, so nobody setting it has to work that out.

Simply swapping the literal for a field is not quite enough. Multiplying by 100 in binary floating point can leave a tiny tail: 0.07 times 100 is 7.000000000000001 as a double. Whether that shows depends on the runtime, since older .NET Framework formatting trims to fifteen significant digits while newer runtimes print the shortest string that round-trips. So I round once more after scaling, to two digits fewer than the fraction, and never below zero. On a newer runtime this also cleans up a default case such as 1.1, which becomes "110%" rather than carrying a tail; on .NET Framework that case already reads "110%".

The range needs a limit at both ends. A negative count makes `Math.Round` throw, and that would surface when the user leaves the box, far from the line that set the bad value. At the upper end `Math.Round` accepts up to 15, but the plain `ToString()` switches to scientific notation for magnitudes below 0.0001. Six fraction digits give a smallest nonzero percentage of 0.0001, which still prints normally; seven could produce "1E-05%". I therefore accept 0 through 6 and have the setter throw `ArgumentOutOfRangeException` for anything else, so the mistake shows up where it is made.

Zero is coarse but well defined: fractions round to whole numbers, so 0.6 shows "100%". I see no reason to refuse it. I also keep the unformatted `ToString()` rather than a fixed pattern with padding, so 0.45 at three digits shows "45%" and not "45.0%". Padding would be a separate display choice, and the current output has none. The midpoint rule of `Math.Round` stays as it is for the fraction, too.

The property carries `DefaultValue(1)` so that the designer treats one digit as the default and does not write it into every form. That needs `System.ComponentModel`. Both the attribute and the field use the same constant, so the advertised default and the actual one cannot drift apart. Setting the property does not reformat text already in the box; the new precision applies the next time a parseable value is formatted. Reformatting earlier would not help anyway, because digits lost to a previous rounding cannot be recovered, and text ending in a percent sign does not parse.

I put the arithmetic in a small helper, `FormatPercent`, because the scaling and second rounding need their own explanation and would crowd the parsing code. The comment beside the old expression describes one decimal as the only outcome, so it has to cover the configurable case, and the description at the top of the source needs the same correction. The remark about percent text never being reformatted still holds, so it stays.

Tests should pin the default first: 0.456 gives "50%" and 0.04 gives "0%" without setting anything. Then 0.456 at three digits gives "45.6%", 0.07 at two gives exactly "7%", and 0.000001 at six gives "0.0001%" under a culture with a dot as decimal separator. The setter should accept 0 and 6, and throw for -1 and 7 while leaving the earlier value in place.

@@ -1,10 +1,11 @@
 /*
  * Reformats a text editor's contents when focus leaves it. Empty text or text that parses as a
- * double is rewritten either as a percentage rounded to one decimal of the typed fraction, or as a
- * truncated integer when IsOnlyAllowInputInt is set. Text that does not parse is left as typed,
- * and base.OnLeave is not called for it.
+ * double is rewritten either as a percentage of the typed fraction, rounded to FractionDigits
+ * decimals (one by default), or as a truncated integer when IsOnlyAllowInputInt is set. Text that
+ * does not parse is left as typed, and base.OnLeave is not called for it.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 //record360数据小数位数，百分号
@@ -18,6 +19,30 @@
         {
             get { return isOnlyAllowInputInt; }
             set { isOnlyAllowInputInt = value; }
+        }
+        private const int DefaultFractionDigits = 1;
+        // With more than six digits the smallest percentages would print in scientific notation.
+        private const int MaxFractionDigits = 6;
+
+        private int fractionDigits = DefaultFractionDigits;
+        /// <summary>
+        /// Number of decimals kept of the typed fraction before it is shown as a percentage:
+        /// 1 gives steps of 10%, 2 gives steps of 1%, 3 gives steps of 0.1%.
+        /// Text already in the editor is not reformatted when this changes.
+        /// </summary>
+        [DefaultValue(DefaultFractionDigits)]
+        public int FractionDigits
+        {
+            get { return fractionDigits; }
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FractionDigits must be between 0 and " + MaxFractionDigits + ".");
+                }
+                fractionDigits = value;
+            }
         }
         private bool isReadOnly = false;
 
@@ -58,12 +83,22 @@
                 if (double.TryParse(txt, out d))
                 {
                     // The fraction is rounded first and then scaled, so "0.456" becomes 0.5 and
-                    // shows as "50%". Text that already ends in "%" fails the parse in
-                    // CheckDouble, so it is never reformatted.
-                    txt = (Math.Round(d, 1) * 100).ToString() + "%";
+                    // shows as "50%" with one digit, or stays 0.456 and shows as "45.6%" with
+                    // three. Text that already ends in "%" fails the parse in CheckDouble, so
+                    // it is never reformatted.
+                    txt = FormatPercent(d);
                 }
             }
             return txt;
+        }
+
+        private string FormatPercent(double fraction)
+        {
+            double percent = Math.Round(fraction, fractionDigits) * 100;
+            // Scaling can leave a binary tail (0.07 * 100 is 7.000000000000001), so round again
+            // to the decimals that remain once the point has moved two places.
+            int percentDigits = Math.Max(fractionDigits - 2, 0);
+            return Math.Round(percent, percentDigits).ToString() + "%";
         }
 
         private string ConvertToInt(string txt)
